Reading a test set field depends on the letter case of the field name, and the failures are uneven. A name such as "cy_status" is rejected as invalid. Worse, "CF_Item_Name" on the Unattached folder gives an empty string instead of "Unattached", and "CY_assign_rcyc" skips the schema-based reading that "CY_ASSIGN_RCYC" gets. A wrong value with no error is hard to notice in a ruleset. Field names should be recognised whatever their case, for every supported prefix and every specially treated field. Names with an upper-case prefix must otherwise be read exactly as today, and unknown prefixes must still be refused.

GetFieldValue picks its source from the start of the field name: CY_ goes to the test set, TC_ to the test instance, CF_ to the test lab folder, TS_ to the linked test and TSC_ to its configuration. Every one of those checks is a plain StartsWith, and three individual fields are then picked out with a plain Equals. Both are case-sensitive, and the existing comment says so openly for the prefixes: a lower-case name falls through to the invalid-name error at the end.

The rejected lower-case prefix is the milder half of the problem, because the caller at least gets an exception. The other half is silent. Once the prefix is in upper case the name is accepted, but the rest of it may still be in mixed case, and then the Equals checks inside the branch miss. The method carries on down the general path as if the field had no special treatment at all.

The folder with ID -2 shows this best. There the method answers from fixed rules: the ID for CF_ITEM_ID, "Unattached" for CF_ITEM_NAME, and an empty string for anything else. Given "CF_Item_Name", neither Equals matches, so the caller gets "". That looks like a folder without a name, and nothing signals that the spelling was the cause. With case ignored in those two comparisons the same input gives "Unattached", and "CF_Item_Id" gives "-2" rather than "".

CY_ASSIGN_RCYC has the same weakness in another form. Spelled in upper case it is looked up in the TestSet schema and handed to the two-argument overload. Spelled "CY_assign_rcyc" it is read by indexing otaTestSet and converted by GetFieldStringRepresentation, so the schema is never consulted. I infer that the two routes can produce different text, since otherwise there would probably be no separate route for this field.

The obvious cure is to upper-case the whole name at the top and leave the rest alone. I decide against that, because it alters names that are accepted today. "CY_user_01" on a new test set currently reaches VirtualFieldSupport exactly as written, and that lookup may well be case-sensitive, with the value stored under the same spelling. Changing the key on the reading side only could lose a value that is found now, which is a poor trade for a tidier line.

So I separate two cases in a small helper. If the name already starts with one of the five prefixes in upper case, it comes back untouched. If it starts with one of them only when case is ignored, the whole name is converted to upper case. Such a name is refused at present, so no working caller depends on how it is spelled further down, and upper case is the form that the field names written in this method use. For "cy_status" the present result is the invalid-name error; afterwards the test set is indexed with "CY_STATUS", or VirtualFieldSupport is asked for "CY_STATUS" when the test set is new.

Anything that matches no prefix even with case ignored is returned as it came and still ends in the final ArgumentException. I keep the resolved name in its own local variable and leave the parameter alone, so that error text built from the parameter continues to show the spelling the caller used. Whoever has to correct a misspelled field in a ruleset needs to see their own text, not a converted version of it.

The helper does not cover the three special fields, because it deliberately leaves mixed-case remainders alone. Those comparisons therefore have to ignore case themselves, at the point where they matter. This keeps the virtual route for new folders and new test sets free of any change for names accepted today, since the special comparisons come only after the new-entity checks.

For the cycle field, ignoring case in the first comparison is not enough. The schema search compares ALMFldName with the requested name, so "CY_assign_rcyc" would enter the right branch and then probably find no entry, passing null to the overload. I use the fixed upper-case spelling both for the search and for the call. For the upper-case input these are the same strings as before, and a schema that really lacks the entry still yields null, as the comment there already states.

The comparisons I add are ordinal, and the conversion uses the invariant culture. That matters here: under Turkish rules a lower-case "i" becomes a dotted capital, so "cf_item_id" would turn into a name matching nothing. The prefixes TS_ and TSC_ cannot be confused, because the third character differs, so their order in the list is irrelevant. A null name still fails on the first StartsWith, now inside the helper.

A caller notices a few things. Lower-case names begin to return values, and mixed-case spellings of the three special fields return what their upper-case forms return. A lower-case TS_ or TSC_ name on a new test instance is now refused by the check for new instances rather than by the invalid-name error. TestSetSystemEntitySupport passes the field name straight through to this method, so it needs no change. It also calls the two-argument overload directly; whether that one treats case the same way still has to be checked separately.

Tests should pin down the silent cases first: "CF_Item_Name" and "cf_item_name" on a folder with ID -2 both give "Unattached", and "CF_Item_Id" gives "-2". Then "CY_assign_rcyc" should reach the overload with the schema entry for CY_ASSIGN_RCYC. One lower-case name per prefix should read from the right object. For compatibility, "CY_user_01" on a new test set must arrive at VirtualFieldSupport unaltered, and an unknown prefix such as "xx_name" must still raise ArgumentException. Running the lower-case folder case under a Turkish culture is worth the extra few lines.

@@ -26,67 +26,69 @@
         {
             _logger.Trace("GetFieldValue::fieldName(" + Log4NetExtensions.LogParam(fieldName) + ")");
 
-            // Prefixes are matched case-sensitively, so a lower-case "cy_..." name falls through
-            // to the invalid-name error at the end.
-            if (fieldName.StartsWith("CY_"))
+            // Field names are recognised without regard to case. The resolved name selects the
+            // source and the field; error messages keep the spelling used by the caller.
+            string name = ResolveFieldNameCase(fieldName);
+            if (name.StartsWith("CY_"))
             {
                 if (isNewTestSet)
                 {
-                    return VirtualFieldSupport.GetFieldValue(fieldName);
+                    return VirtualFieldSupport.GetFieldValue(name);
                 }
                 else
                 {
-                    if (fieldName.Equals("CY_ASSIGN_RCYC"))
+                    const string cycleField = "CY_ASSIGN_RCYC";
+                    if (name.Equals(cycleField, StringComparison.OrdinalIgnoreCase))
                     {
                         List<IALMSchemaField> schema = GetSchema("TestSet");
                         // If the schema has no entry with this name, FirstOrDefault yields null
                         // and that null is passed to the overload.
-                        IALMSchemaField field = schema.FirstOrDefault(o => o.ALMFldName.Equals(fieldName));
-                        return GetFieldValue(fieldName, field);
+                        IALMSchemaField field = schema.FirstOrDefault(o => o.ALMFldName.Equals(cycleField));
+                        return GetFieldValue(cycleField, field);
                     }
                     else
                     {
-                        dynamic rawvalue = otaTestSet[fieldName];
+                        dynamic rawvalue = otaTestSet[name];
                         return _almHelper.GetFieldStringRepresentation(rawvalue);
                     }
                 }
             }
-            else if (fieldName.StartsWith("TC_"))
+            else if (name.StartsWith("TC_"))
             {
                 if (isNewTSTest)
                 {
-                    return VirtualFieldSupport.GetFieldValue(fieldName);
+                    return VirtualFieldSupport.GetFieldValue(name);
                 }
                 else
                 {
-                    dynamic rawvalue = otaTSTest[fieldName];
+                    dynamic rawvalue = otaTSTest[name];
                     return _almHelper.GetFieldStringRepresentation(rawvalue);
                 }
             }
-            else if (fieldName.StartsWith("CF_"))
+            else if (name.StartsWith("CF_"))
             {
                 if (isNewTestLabFolder)
                 {
-                    return VirtualFieldSupport.GetFieldValue(fieldName);
+                    return VirtualFieldSupport.GetFieldValue(name);
                 }
                 else if (otaTestLabFolder.ID == -2)
                 {                
-                    if (fieldName.Equals("CF_ITEM_ID"))
+                    if (name.Equals("CF_ITEM_ID", StringComparison.OrdinalIgnoreCase))
                         return otaTestLabFolder.ID.ToString();
-                    else if (fieldName.Equals("CF_ITEM_NAME"))
+                    else if (name.Equals("CF_ITEM_NAME", StringComparison.OrdinalIgnoreCase))
                         return "Unattached";
                     else
                         return "";
                 }
                 else
                 {
-                    dynamic rawvalue = otaTestLabFolder[fieldName];
+                    dynamic rawvalue = otaTestLabFolder[name];
                     return _almHelper.GetFieldStringRepresentation(rawvalue);
                 }
             }
             else
             {
-                if (fieldName.StartsWith("TS_") || fieldName.StartsWith("TSC_"))
+                if (name.StartsWith("TS_") || name.StartsWith("TSC_"))
                 {
                     // New test instances are rejected for TS_ and TSC_ fields before any OTA
                     // access, and this error is logged before it is thrown.
@@ -98,18 +100,18 @@
                     }
                     // Runs before otaTSTest is dereferenced for its Test or TestConfiguration.
                     verifyEntitySelected("TSTest");
-                    if (fieldName.StartsWith("TS_"))
+                    if (name.StartsWith("TS_"))
                     {
                         // The explicit cast throws InvalidCastException if the linked object is
                         // not a Test.
                         Test t = (Test)otaTSTest.Test;
-                        dynamic rawvalue = t[fieldName];
+                        dynamic rawvalue = t[name];
                         return _almHelper.GetFieldStringRepresentation(rawvalue);
                     }
-                    if (fieldName.StartsWith("TSC_"))
+                    if (name.StartsWith("TSC_"))
                     {
                         TestConfig c = (TestConfig)otaTSTest.TestConfiguration;
-                        dynamic rawvalue = c[fieldName];
+                        dynamic rawvalue = c[name];
                         return _almHelper.GetFieldStringRepresentation(rawvalue);
                     }
                 }
@@ -119,5 +121,28 @@
                 throw e;
             }
         }
+
+        // Prefixes accepted by GetFieldValue, in the upper-case form its branches test for.
+        private static readonly string[] readFieldPrefixes = { "CY_", "TC_", "CF_", "TS_", "TSC_" };
+
+        /// <summary>
+        /// private static string ResolveFieldNameCase
+        /// Riconosce il prefisso del campo senza distinguere maiuscole e minuscole</summary>
+        private static string ResolveFieldNameCase(string fieldName)
+        {
+            // With an upper-case prefix the name is kept as written, because the rest of it may
+            // be the exact key under which a virtual field value is stored.
+            if (readFieldPrefixes.Any(p => fieldName.StartsWith(p, StringComparison.Ordinal)))
+            {
+                return fieldName;
+            }
+            // Invariant conversion: under Turkish rules "i" would not become "I".
+            if (readFieldPrefixes.Any(p => fieldName.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return fieldName.ToUpperInvariant();
+            }
+            // Unknown prefix: GetFieldValue rejects the name.
+            return fieldName;
+        }
     }
 }
